The results screen cannot be hurried. The player has to sit through the opening delay, every score line, the level bar and the unlock text. At very high frame rates the bar can also stop short of its target, so the reveal never ends and the screen never moves on by itself.

A left click or the space bar during the reveal should show the final result at once: all score lines, final level and progress, and unlocks. Skipped level-ups stay silent. A press in the first half second should be ignored, since it may belong to the round. Left alone, the reveal should keep its pacing and always finish, whatever the frame rate.

The screen runs two coroutines side by side, one for the score lines and one for the level bar. Each calls endWait when it finishes, and only the call that finds both flags set goes on to wait and run Continue. So anything that holds up either coroutine holds up the whole screen, and nothing in them listens to the player.

The cost is easy to work out. The score lines begin after StartWaitTime, which is one second, and then each takes another half second. Six lines therefore need about four seconds before the last one is up. The bar has the same opening delay, a full second of label animation for every level gained, and another StartWaitTime before the unlock text. A player who only wants the outcome has no way to ask for it.

The second problem sits in the bar's own arithmetic. Each frame adds the elapsed time multiplied by a rate, truncated to an int. At 60 frames per second and a rate of 675 the product is 11.25 and the bar gains 11, which is harmless. At 1000 frames per second the highest rate, 800, gives 0.8, which truncates to 0. The bar then never moves, the loop condition stays true, and that coroutine never reaches its end.

It does not take an extreme frame rate, because the rate eases down on the target level. Take a level that needs 1000 points, a bar at 900 and a target of 950, at 400 frames per second. There t is 0.9, the rate is 395 and a frame lasts 0.0025 seconds, so the step is about 0.99 and truncates to 0. The bar stays at 900. Below about 89 percent full it still creeps forward, so whether it stalls depends on where the target lies.

I treat both as one matter, namely that the reveal must reach its end, and soon if the player wants that. A skip alone would free a stuck screen only for someone who thinks of pressing something, while better arithmetic alone leaves the waiting. Holding currentProgress as a float solves the stall: in the example the same step takes the bar to about 900.99, and the following frames carry it to 950. At 60 frames per second the gain becomes 11.25 instead of 11, a difference nobody will notice.

For the skip I use one flag, skipRequested, that both coroutines watch. The alternative is to stop the coroutines from outside and write the end state by hand. That would mean a second place that knows how to build the score text, list unlocks, play the end sound and report to endWait, and the two versions would drift apart. With a flag, each coroutine still walks its own path to the end and simply stops waiting along the way, so the final handover keeps its present shape.

The fixed waits cannot be interrupted, so they need a version that looks at the flag every frame. It measures Time.realtimeSinceStartup, so the delays stay in real time and ignore the time scale, as they do today. In the score loop I enter that wait only while no skip is pending. Otherwise the remaining lines might trickle in one per frame rather than appear together.

Suppose the player clicks 1.2 seconds in with six lines to come. Under the present code nothing happens and the last line arrives at about four seconds. With the flag, the pause before the first line ends in that frame, and the loop appends all six without yielding again. The text is built by the same StringBuilder and trimmed the same way, so the label ends up with exactly what it would have held after the full wait.

The bar needs more restructuring, because the animation and the end state are tangled in one long method. I separate them: updateLevel decides whether there is any progress, runs the animation unless it is skipped, and then draws the target level and progress itself. The animation may therefore stop anywhere. If the bar is at 700 of 1000 on level 4 and the target is 200 on level 5, a click leads straight to level 5 with 200 on the bar.

Whether there is progress is now settled before the animation starts, with the same comparison that governs the loop. This matters for two reasons. A click during the opening delay must still lead to the target state and the end sound, even though the loop never runs. And when there is no gain, the target must not be drawn over the starting state, because the two can differ: the start progress only usually equals the target when there is no score. In that case the bar stays as first drawn, as it does now.

A skip in the middle of a level-up is the awkward moment, because the label is then somewhere between double and normal size. The level-up step therefore always sets the scale back to one when it leaves its loop, whether time ran out or the player pressed. It also does not restart the loop sound after a skip, and updateLevel stops that sound in any case. Levels passed over by a skip play no LevelUpSound, since several at once would only be noise, while ProgressEndSound still marks the result.

The unlock text loses its delay on a skip, but I still let the label's own tween play when it has one. Forcing alpha to 1 there would bypass whatever the tween does, and I would have to check its behaviour before relying on that. The wait before Continue is not shortened either: it starts once both parts are done, so a skip gives the player the complete result to read and does not throw them out of the screen.

A press needs one guard. The replay code opens this panel through PanelManager, probably right as the round ends, when the player may still be clicking, so presses in the first half second are ignored. I read the left mouse button and the space bar directly in Update, so no button has to be wired up. Clicking a button on the panel would also count as a skip, but that only completes the reveal. Once both flags are set, Update returns early.

A test should pin down that the end state is the same with and without a skip: label text, level number, fill amount and label scale. It should press during the opening delay, between score lines, in the middle of a level-up and before the unlocks. It should also press within the first half second and see no effect, and run the 900 to 950 case with 0.0025 second frames to see the bar arrive. Finally, it should confirm that Continue is reached once, not twice, when both coroutines finish in the same frame.

@@ -3,6 +3,7 @@
  * level progress, then builds localized score-event lines for either a survivor or a monster
  * score. It launches one coroutine that reveals those lines one by one and another that animates
  * the level bar from the previous progress to the current one, plays sounds and lists new unlocks.
+ * A click or the space bar during the reveal cuts both short and shows the final result at once.
  * The two share the finishedLevel and finishedEvents flags. Each coroutine calls endWait when it
  * finishes, and only the call that finds both flags set waits EndWaitTime and then runs Continue,
  * which routes to the next menu.
@@ -21,9 +22,23 @@
 public class EndGameProgress : MonoBehaviour
 {
     /// <summary>
-    /// Real-time delay before each animation begins and before the unlock text is revealed.
+    /// Real-time delay before each animation begins and before the unlock text is revealed. Cut
+    /// short when the player skips the reveal.
     /// </summary>
     private const float StartWaitTime = 1f;
+    /// <summary>
+    /// Real-time pause before each score line is added.
+    /// </summary>
+    private const float EventInterval = 0.5f;
+    /// <summary>
+    /// Seconds the level label takes to settle after a level-up.
+    /// </summary>
+    private const float LevelUpTime = 1f;
+    /// <summary>
+    /// Seconds after the screen opens during which a press is ignored, so that a click still meant
+    /// for the round does not skip the reveal.
+    /// </summary>
+    private const float SkipGuardTime = 0.5f;
     /// <summary>
     /// Seconds shown after both animations finish before moving on automatically.
     /// </summary>
@@ -46,6 +61,15 @@
     private bool finishedLevel;
     private bool finishedEvents;
 
+    /// <summary>
+    /// Set once the player asks for the final result. Both coroutines watch it; nothing clears it.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Real time from which a press counts as a skip.
+    /// </summary>
+    private float skipAllowedTime;
+
     private EndGameReplay endGameReplay;
 
     private void Awake()
@@ -66,6 +90,8 @@
     {
         if (EventsLabel != null)
             EventsLabel.text = string.Empty;
+
+        skipAllowedTime = Time.realtimeSinceStartup + SkipGuardTime;
 
         var events = new List<string>();
 
@@ -226,6 +252,32 @@
         }
     }
 
+    /// <summary>
+    /// Listens for a skip while something is still being revealed. It only raises the flag; the
+    /// coroutines notice it and go straight to their end state.
+    /// </summary>
+    private void Update()
+    {
+        if (skipRequested || (finishedLevel && finishedEvents))
+            return;
+
+        if (Time.realtimeSinceStartup < skipAllowedTime)
+            return;
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+            skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits the given real time, or less if the player skips in the meantime.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (!skipRequested && Time.realtimeSinceStartup - startTime < seconds)
+            yield return null;
+    }
+
     private string getEventString(string title, int value)
     {
         // E.g. ("ScoreVictory", 750) gives the localized title followed by " [00FFFF]+750[-]", so
@@ -235,18 +287,21 @@
 
     /// <summary>
     /// Uses real-time waits, so time scale does not affect it. After the start delay it adds one
-    /// line every 0.5 s, and TrimEnd drops the newline AppendLine leaves after the last line.
+    /// line every EventInterval, and TrimEnd drops the newline AppendLine leaves after the last
+    /// line. After a skip the remaining lines are all added in the same frame.
     /// </summary>
     private IEnumerator updateEvents(List<string> events)
     {
         EventsLabel.text = string.Empty;
 
-        yield return new WaitForSecondsRealtime(StartWaitTime);
+        yield return StartCoroutine(waitOrSkip(StartWaitTime));
 
         StringBuilder sb = new StringBuilder();
         foreach (var ev in events)
         {
-            yield return new WaitForSecondsRealtime(0.5f);
+            // Not even started after a skip, so the loop runs on without yielding.
+            if (!skipRequested)
+                yield return StartCoroutine(waitOrSkip(EventInterval));
 
             sb.AppendLine(ev);
             EventsLabel.text = sb.ToString().TrimEnd();
@@ -256,18 +311,28 @@
         StartCoroutine(endWait());
     }
 
-    private IEnumerator updateLevel(int lastLevel, int lastProgress, int targetLevel, int targetProgress)
+    /// <summary>
+    /// Draws the level label and the bar for one level and the progress made within it.
+    /// </summary>
+    private void showLevel(int level, int progress)
+    {
+        LevelNumber.text = level.ToString();
+        LevelProgress.fillAmount = Mathf.Clamp01((float)progress / GameGlobals.GetExperienceToNextLevel(level));
+    }
+
+    /// <summary>
+    /// Runs the bar from the starting progress to the target, level by level. When the player skips
+    /// it stops wherever it is, and updateLevel draws the target state.
+    /// </summary>
+    private IEnumerator animateLevel(int lastLevel, int lastProgress, int targetLevel, int targetProgress)
     {
         int currentLevel = lastLevel;
-        int currentProgress = lastProgress;
+        // Kept as a float: in a very short frame the bar gains less than one point, and those
+        // fractions have to add up.
+        float currentProgress = lastProgress;
         // Experience needed to fill the bar at the starting level; it is refreshed on each
         // level-up.
         int nextLevelProgress = GameGlobals.GetExperienceToNextLevel(currentLevel);
-
-        LevelNumber.text = currentLevel.ToString();
-        LevelProgress.fillAmount = Mathf.Clamp01((float)currentProgress / nextLevelProgress);
-
-        yield return new WaitForSecondsRealtime(StartWaitTime);
 
         if (ProgressLoop != null)
         {
@@ -280,12 +345,10 @@
         }
 
 
-        bool hasSomeProgress = false;
         // Continues until the target level is reached and the progress there reaches the target
-        // amount.
-        while (currentLevel < targetLevel || (currentLevel == targetLevel && currentProgress < targetProgress))
-        {
-            hasSomeProgress = true;
+        // amount, or until the player skips.
+        while (!skipRequested && (currentLevel < targetLevel || (currentLevel == targetLevel && currentProgress < targetProgress)))
+        {
             if (currentProgress < nextLevelProgress)
             {
                 // t stays 0 below the target level, giving a fill rate of 800 per second. On the
@@ -293,41 +356,25 @@
                 // full t*t is 0.25 and the rate is 675 per second.
                 float t = 0;
                 if (currentLevel == targetLevel)
-                    t = (float)currentProgress / nextLevelProgress;
-
-                // The product is truncated to int, so at 60 fps and 675 per second each frame adds
-                // about 11.
-                currentProgress += (int)(Time.unscaledDeltaTime * Mathf.Lerp(800, 300f, t * t));
+                    t = currentProgress / nextLevelProgress;
+
+                // At 60 fps and 675 per second each frame adds about 11.25. The fraction is kept,
+                // so the bar also advances when a frame is worth less than one point.
+                currentProgress += Time.unscaledDeltaTime * Mathf.Lerp(800, 300f, t * t);
             }
             else
             {
-                // Level-up: progress restarts from 0, the level label pops to double size, and the
-                // loop sound stops while the level-up sound plays. The label then eases back to
-                // normal size over one real-time second before the loop resumes.
+                // Level-up: progress restarts from 0 against the new level's requirement, and the
+                // bar waits until the level label has settled.
                 currentProgress = 0;
                 currentLevel++;
                 nextLevelProgress = GameGlobals.GetExperienceToNextLevel(currentLevel);
-                LevelNumber.text = currentLevel.ToString();
-                LevelNumber.transform.localScale = Vector3.one * 2;
-
-                if (ProgressLoop != null)
-                {
-                    ProgressLoop.volume = 0;
-                    ProgressLoop.Stop();
-                }
-
-                if (LevelUpSound != null)
-                    LevelUpSound.PlaySound(true);
-
-                float startTime = Time.unscaledTime;
-                while (Time.unscaledTime - startTime < 1f)
-                {
-                    LevelNumber.transform.localScale = Vector3.Lerp(LevelNumber.transform.localScale, Vector3.one, Time.unscaledDeltaTime * 8);
-                    yield return new WaitForEndOfFrame();
-                }
-
-                if (ProgressLoop != null)
-                    ProgressLoop.Play();
+
+                yield return StartCoroutine(animateLevelUp(currentLevel));
+
+                // After a skip the rest is left to updateLevel.
+                if (skipRequested)
+                    yield break;
             }
 
             // On the final level, any overshoot from the last frame's step is cut back to the
@@ -335,17 +382,73 @@
             if (currentLevel >= targetLevel)
                 currentProgress = Mathf.Clamp(currentProgress, 0, targetProgress);
 
-            LevelProgress.fillAmount = Mathf.Clamp01((float)currentProgress / nextLevelProgress);
+            LevelProgress.fillAmount = Mathf.Clamp01(currentProgress / nextLevelProgress);
             if (ProgressLoop != null)
                 ProgressLoop.volume = Mathf.Lerp(ProgressLoop.volume, 1f, Time.unscaledDeltaTime * 5f);
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Shows the new level: the label pops to double size, and the loop sound stops while the
+    /// level-up sound plays. The label then eases back to normal size over LevelUpTime before the
+    /// loop sound resumes. A skip ends it early and leaves the loop sound off.
+    /// </summary>
+    private IEnumerator animateLevelUp(int level)
+    {
+        LevelNumber.text = level.ToString();
+        LevelNumber.transform.localScale = Vector3.one * 2;
+
+        if (ProgressLoop != null)
+        {
+            ProgressLoop.volume = 0;
+            ProgressLoop.Stop();
+        }
+
+        if (LevelUpSound != null)
+            LevelUpSound.PlaySound(true);
+
+        float startTime = Time.unscaledTime;
+        while (!skipRequested && Time.unscaledTime - startTime < LevelUpTime)
+        {
+            LevelNumber.transform.localScale = Vector3.Lerp(LevelNumber.transform.localScale, Vector3.one, Time.unscaledDeltaTime * 8);
+            yield return new WaitForEndOfFrame();
+        }
+
+        // A skip can arrive while the label is still enlarged.
+        LevelNumber.transform.localScale = Vector3.one;
+
+        if (ProgressLoop != null && !skipRequested)
+            ProgressLoop.Play();
+    }
+
+    /// <summary>
+    /// Shows the starting level, animates the gain and lists the unlocks. A skip leaves out the
+    /// remaining delays and animation steps, but the screen ends in the same state.
+    /// </summary>
+    private IEnumerator updateLevel(int lastLevel, int lastProgress, int targetLevel, int targetProgress)
+    {
+        // Decided up front, so that it also holds when a skip arrives before the animation.
+        bool hasSomeProgress = lastLevel < targetLevel || (lastLevel == targetLevel && lastProgress < targetProgress);
+
+        showLevel(lastLevel, lastProgress);
+
+        yield return StartCoroutine(waitOrSkip(StartWaitTime));
+
+        if (hasSomeProgress)
+        {
+            if (!skipRequested)
+                yield return StartCoroutine(animateLevel(lastLevel, lastProgress, targetLevel, targetProgress));
+
+            // The animation may have been skipped or cut short, so the result is drawn here.
+            showLevel(targetLevel, targetProgress);
+        }
 
         if (ProgressLoop != null)
             ProgressLoop.Stop();
 
-        // Played only if the loop ran at least once.
+        // Played only if there was progress to show, whether or not it was skipped.
         if (ProgressEndSound != null && hasSomeProgress)
             ProgressEndSound.PlaySound(true);
 
@@ -358,7 +461,7 @@
             // the label stays hidden.
             if (UnlockLabel.text != null && UnlockLabel.text.Length > 0)
             {
-                yield return new WaitForSecondsRealtime(StartWaitTime);
+                yield return StartCoroutine(waitOrSkip(StartWaitTime));
 
                 // Uses the label's tween for the reveal if it has one; otherwise the label is made
                 // visible at once.
